The achievement unlock method in GameManager picks each Google Play achievement name through four long nested switches. Every case just joins a fixed per-type prefix with the current step index, so dozens of near-identical lines hide the only facts that matter: the prefix and how many named steps each type has. Adding a step means copying another three-line case and getting the number right by hand. Please make the name selection compact and table-like, keeping exactly the same names, the same per-type step limits, and the empty name for indices outside those limits.

GPGS_AchivementUpdate has one outer switch on the achievement type. Inside each branch is a second switch on that type's stored index (AcvStageIndex, AcvStarIndex, AcvComboIndex or AcvScoreIndex), and every inner case sets acv_name to a string literal. After the inner switch, the branch increments the index, recomputes the cached next threshold through GPGS_AchievemenetNextValue and stores the new index in prefs. Finally ReportProgress is called with the chosen name and 100.

The inner switches account for most of the method, yet they encode almost nothing. Each case is literally the prefix for that type followed by the case label: case 3 under Stage gives "ACHIEVEMENT_STAGE_ID_3", case 7 under Star gives "ACHIEVEMENT_STAR_ID_7". The only real information is the prefix and the highest case label. Stage has cases 0 through 6, Star 0 through 8, Combo 0 through 4 and Score 0 through 7. Any index outside those ranges, including a negative one, matches no case and leaves acv_name at its initial string.Empty.

Written this way, the upper limits are hard to read. To learn how many Star achievements exist you have to scroll to the last case and add one. Adding a new step means copying three more lines and hoping the digit in the string matches the case label. A mismatch such as case 5 returning "_ID_4" compiles cleanly and quietly reports the wrong achievement.

My plan is a small private helper that takes the prefix, the index and the number of named steps. It returns the prefix with the index appended when the index is at least zero and below the count, and string.Empty otherwise. Each inner switch becomes one line that calls the helper with its type's prefix and count: 7 for Stage, 9 for Star, 5 for Combo, 8 for Score. These counts are the highest existing case label plus one, so the set of indices that produce a name is exactly the set of case labels today.

The helper has to reproduce the empty-name fallback, not just the happy path. When the index is past the last named step, the current code still increments the index, recomputes the next value, persists it and calls ReportProgress with an empty name. I keep that flow unchanged, because the helper only replaces the name lookup. The bound check therefore returns string.Empty instead of throwing or skipping the report. The initial `string acv_name = string.Empty;` also stays, since a type that the outer switch does not handle still reaches ReportProgress with that value.

I also considered a per-type array of full name strings indexed directly. That would still spell out every literal, so it removes the control flow but keeps the repetition, and it leaves the same room for a typo inside one string. The naming pattern is strictly regular, so prefix plus count states it once.

Another option is to take the count from the achievement table, for example by counting rows of the type in m_achivement. That would tie the names to table contents, and the table may hold more or fewer rows than there are named IDs. The result could differ from today's fixed limits, which the task asks me to keep, so the counts stay literal.

I also leave the increment, recompute and persist lines in each branch. Folding those together would mean passing the index field by reference along with its pref key and its cached next-value field, which is more machinery than three short lines justify. It would also touch the pref keys that saved data relies on. The outer switch keeps its current order of operations: the name is chosen from the index before the increment, so the comment saying the name is picked "from the index before incrementing it" stays true. I extend that doc comment with one sentence on what an index beyond the named steps produces, since that behaviour is now expressed in the helper rather than by a missing case.

Two examples. With AcvStarIndex at 4, the current code hits case 4 and sets "ACHIEVEMENT_STAR_ID_4". Under the new code, 4 is below 9, so the helper returns the prefix plus "4", which gives the same string, and the index then goes to 5. With AcvComboIndex at 5, the current inner switch has no case 5, so the name stays empty, the index becomes 6 and an empty name is reported. Under the new code, 5 is not below 5, so the helper returns string.Empty and the rest follows identically.

Appending an int to a string in C# formats non-negative values as plain digits, and the range check already rejects negatives, so the result is the same text as the literal. The helper is private and adds no public surface. Callers such as MatchManager use GPGS_AchivenmentCompare and GPGS_LeaderBoardUpdate, and neither signature changes.

A test should cover each type at index 0, at its last named index (6, 8, 4 and 7) and at the first index past it, and confirm the reported name is the expected literal or empty. It should also confirm that the stored index still advances by one in the empty case. The existing save test already drives Combo through GPGS_AchivenmentCompare and checks that AcvNextCombo ends at -1, which is unaffected because threshold computation does not change.

@@ -704,7 +704,7 @@
     /// <summary>
     /// Picks the achievement name from the index before incrementing it, then recomputes the next
     /// threshold and persists the new index so progress survives restarts. Reporting happens last,
-    /// once for the chosen step.
+    /// once for the chosen step. An index beyond the named steps of its type yields an empty name.
     /// </summary>
     public void GPGS_AchivementUpdate(AchievementType type)
     {
@@ -712,120 +712,25 @@
         switch (type)
         {
             case AchievementType.Stage:
-                switch (m_GameData.AcvStageIndex)
-                {
-                    case 0:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_0";
-                        break;
-                    case 1:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_1";
-                        break;
-                    case 2:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_2";
-                        break;
-                    case 3:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_3";
-                        break;
-                    case 4:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_4";
-                        break;
-                    case 5:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_5";
-                        break;
-                    case 6:
-                        acv_name = "ACHIEVEMENT_STAGE_ID_6";
-                        break;
-                }
+                acv_name = GPGS_AchievementName("ACHIEVEMENT_STAGE_ID_", m_GameData.AcvStageIndex, 7);
                 m_GameData.AcvStageIndex++;
                 AcvNextStage = GPGS_AchievemenetNextValue(AchievementType.Stage, m_GameData.AcvStageIndex);
                 SecurityPlayerPrefs.SetInt("AcvStageIndex", m_GameData.AcvStageIndex);
                 break;
             case AchievementType.Star:
-                switch (m_GameData.AcvStarIndex)
-                {
-                    case 0:
-                        acv_name = "ACHIEVEMENT_STAR_ID_0";
-                        break;
-                    case 1:
-                        acv_name = "ACHIEVEMENT_STAR_ID_1";
-                        break;
-                    case 2:
-                        acv_name = "ACHIEVEMENT_STAR_ID_2";
-                        break;
-                    case 3:
-                        acv_name = "ACHIEVEMENT_STAR_ID_3";
-                        break;
-                    case 4:
-                        acv_name = "ACHIEVEMENT_STAR_ID_4";
-                        break;
-                    case 5:
-                        acv_name = "ACHIEVEMENT_STAR_ID_5";
-                        break;
-                    case 6:
-                        acv_name = "ACHIEVEMENT_STAR_ID_6";
-                        break;
-                    case 7:
-                        acv_name = "ACHIEVEMENT_STAR_ID_7";
-                        break;
-                    case 8:
-                        acv_name = "ACHIEVEMENT_STAR_ID_8";
-                        break;
-                }
+                acv_name = GPGS_AchievementName("ACHIEVEMENT_STAR_ID_", m_GameData.AcvStarIndex, 9);
                 m_GameData.AcvStarIndex++;
                 AcvNextStar = GPGS_AchievemenetNextValue(AchievementType.Star, m_GameData.AcvStarIndex);
                 SecurityPlayerPrefs.SetInt("AcvStarIndex", m_GameData.AcvStarIndex);
                 break;
             case AchievementType.Combo:
-                switch (m_GameData.AcvComboIndex)
-                {
-                    case 0:
-                        acv_name = "ACHIEVEMENT_COMBO_ID_0";
-                        break;
-                    case 1:
-                        acv_name = "ACHIEVEMENT_COMBO_ID_1";
-                        break;
-                    case 2:
-                        acv_name = "ACHIEVEMENT_COMBO_ID_2";
-                        break;
-                    case 3:
-                        acv_name = "ACHIEVEMENT_COMBO_ID_3";
-                        break;
-                    case 4:
-                        acv_name = "ACHIEVEMENT_COMBO_ID_4";
-                        break;
-                }
+                acv_name = GPGS_AchievementName("ACHIEVEMENT_COMBO_ID_", m_GameData.AcvComboIndex, 5);
                 m_GameData.AcvComboIndex++;
                 AcvNextCombo = GPGS_AchievemenetNextValue(AchievementType.Combo, m_GameData.AcvComboIndex);
                 SecurityPlayerPrefs.SetInt("AcvComboIndex", m_GameData.AcvComboIndex);
                 break;
             case AchievementType.Score:
-                switch (m_GameData.AcvScoreIndex)
-                {
-                    case 0:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_0";
-                        break;
-                    case 1:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_1";
-                        break;
-                    case 2:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_2";
-                        break;
-                    case 3:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_3";
-                        break;
-                    case 4:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_4";
-                        break;
-                    case 5:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_5";
-                        break;
-                    case 6:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_6";
-                        break;
-                    case 7:
-                        acv_name = "ACHIEVEMENT_SCORE_ID_7";
-                        break;
-                }
+                acv_name = GPGS_AchievementName("ACHIEVEMENT_SCORE_ID_", m_GameData.AcvScoreIndex, 8);
                 m_GameData.AcvScoreIndex++;
                 AcvNextScore = GPGS_AchievemenetNextValue(AchievementType.Score, m_GameData.AcvScoreIndex);
                 SecurityPlayerPrefs.SetInt("AcvScoreIndex", m_GameData.AcvScoreIndex);
@@ -835,6 +740,19 @@
         GPGS_Manager.Instance.ReportProgress(acv_name, 100.0f);
     }
 
+    /// <summary>
+    /// Builds the name of step index of a type from its prefix. Only indices 0 to count - 1 are
+    /// named; any other index gives an empty name. Prefix "ACHIEVEMENT_COMBO_ID_", index 4 and
+    /// count 5 give "ACHIEVEMENT_COMBO_ID_4", while index 5 gives an empty name.
+    /// </summary>
+    string GPGS_AchievementName(string prefix, int index, int count)
+    {
+        if (index < 0 || index >= count)
+            return string.Empty;
+
+        return prefix + index;
+    }
+
     #endregion
 
     public void setStageMustClear(bool isApply)
